The controller can only switch language when a caller already knows which LanguageType to pass. Nothing maps the player's device language to one of the supported languages. Every screen that wants to follow the device setting would have to write its own mapping, and those copies could easily disagree. We want one supported way to start the game in the device's language when the game has a translation for it, and in English when it does not. Callers should also be able to ask whether a given device language is supported at all, for example to decide whether to offer a language picker.

Today the language is chosen only through SetLanguage(LanguageType). It stores the code from GetLanguageCode in currentLanguage and clears _table, so the Table getter reloads the JSON table on the next GetText. That flow is fine once a LanguageType is known. What the class lacks is any link between the enum it supports and the language the device reports. Unity exposes that language as Application.systemLanguage, a SystemLanguage value. The header comment describes tables per language code, but there is no way to go from "this phone is set to Japanese" to LanguageType.Japanese without the caller knowing the enum inside out.

This belongs here and not in a menu or bootstrap script. The set of supported languages is defined in this class, in the LanguageType enum and the GetLanguageCode switch. A mapping from SystemLanguage kept somewhere else would drift the moment someone adds a language to the enum and forgets the other place. Keeping the mapping next to GetLanguageCode means whoever edits one switch sees the other.

I want two pieces. The first is a lookup, TryGetLanguageType(SystemLanguage, out LanguageType). It returns true for a device language we have a translation for. For anything else it returns false and sets the out value to English. I use the Try shape because callers probably want to know whether the device language was matched, for instance to show a picker, while still getting a usable fallback. The second is SetLanguageFromDevice(). It reads Application.systemLanguage, runs it through the lookup and calls the existing SetLanguage with the result, then returns the language it chose so the caller can store it or show it. Calling SetLanguage instead of writing currentLanguage and _table directly keeps the reload behaviour in one place.

I considered making GetText or the Table getter detect the device language by itself when currentLanguage is empty. I reject that. currentLanguage is public and is read elsewhere as a plain value: the event storage returns it as is, and callers treat empty as English. Silently filling it in on first lookup would change what those readers see without anyone asking for it. An explicit call keeps today's default intact. Nothing changes until some caller chooses to follow the device.

The mapping itself is a switch over SystemLanguage with one arm per supported language, in the same compact one-line case style GetLanguageCode uses. English maps to English and returns true, because English is supported even though it needs no table. Chinese needs care: Unity reports Chinese, ChineseSimplified or ChineseTraditional depending on platform and version. All three should land on LanguageType.Chinese, since the enum has only one Chinese entry and "ZH" is the only code. Traditional-script users therefore get the one ZH table. That is better than English and is the only thing the current set of tables allows. The default arm covers everything else, from Dutch to Unknown, sets English and returns false.

Two examples. With the device set to SystemLanguage.German, no code today turns that into a language; currentLanguage stays empty and GetText returns the English text unchanged. With the new lines, SetLanguageFromDevice finds German, returns true from the lookup and calls SetLanguage(German), so currentLanguage becomes "DE". The next GetText("Orders") loads Localization/de and returns its entry if there is one. With the device set to SystemLanguage.Dutch, the lookup returns false with English, SetLanguage(English) sets currentLanguage to "EN", and GetText keeps returning the text as given because the Table getter finds no "en" asset or no entry.

That last case has one subtlety worth stating. After SetLanguageFromDevice on an unsupported device, currentLanguage is "EN" rather than empty, just as if the caller had called SetLanguage(English). Readers that treat empty as English treat "EN" the same way in practice, since both resolve to the "en" table in the Table getter. Still, the method documents that it always sets a language, so nobody expects the empty state afterwards. The ResetHooks entry already returns currentLanguage to empty and drops the table, so tests that reset the engine are unaffected.

Comments have to follow. The file header explains where tables live and that English needs none. It gets a sentence saying the language can also follow the device and falls back to English. The doc on currentLanguage says it stays empty until SetLanguage is called, which would be wrong once the device path exists, so it should name both ways in.

Nothing existing changes signature or behaviour. GetLanguageCode, SetLanguage, GetText and the enum stay as they are, so the tooltip, menu and popup call sites keep compiling and getting the same strings. The only new dependency is SystemLanguage and Application, both from UnityEngine, which the file already imports for Resources and TextAsset.

A test should pin the lookup directly, since it is pure: German gives German and true, each of the three Chinese variants gives Chinese and true, English gives English and true, and an unsupported value such as Dutch gives English and false. A second case should check that the code set through the lookup and SetLanguage matches GetLanguageCode for that language. SetLanguageFromDevice itself depends on the device setting, so the lookup is the part worth asserting precisely.

@@ -1,7 +1,9 @@
 /*
  * Translates the game's English texts. Each language's table is a JSON object from English text
  * (or key) to translation, in Resources/Localization/<code>, e.g. Localization/de. A text with no
- * entry is shown as given, so English needs no table.
+ * entry is shown as given, so English needs no table. The language can be picked directly or
+ * taken from the device's system language; a device language without a translation falls back
+ * to English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// Code of the language in use, e.g. "EN"; empty until SetLanguage is called, which callers
-    /// read as English.
+    /// Code of the language in use, e.g. "EN"; empty until SetLanguage or SetLanguageFromDevice
+    /// is called, which callers read as English.
     /// </summary>
     public static string currentLanguage = string.Empty;
 
@@ -59,12 +61,53 @@
     }
 
     /// <summary>
+    /// The supported language matching a device language. Returns false, with English, for a
+    /// device language the game has no translation for.
+    /// </summary>
+    public static bool TryGetLanguageType(SystemLanguage systemLanguage, out LanguageType language)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English: language = LanguageType.English; return true;
+            case SystemLanguage.German: language = LanguageType.German; return true;
+            case SystemLanguage.French: language = LanguageType.French; return true;
+            case SystemLanguage.Spanish: language = LanguageType.Spanish; return true;
+            case SystemLanguage.Italian: language = LanguageType.Italian; return true;
+            case SystemLanguage.Portuguese: language = LanguageType.Portuguese; return true;
+            case SystemLanguage.Russian: language = LanguageType.Russian; return true;
+            case SystemLanguage.Japanese: language = LanguageType.Japanese; return true;
+            case SystemLanguage.Korean: language = LanguageType.Korean; return true;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                language = LanguageType.Chinese;
+                return true;
+            default:
+                language = LanguageType.English;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Switches to a language and loads its table.
     /// </summary>
     public static void SetLanguage(LanguageType language)
     {
         currentLanguage = GetLanguageCode(language);
         _table = null;
+    }
+
+    /// <summary>
+    /// Switches to the language the device is set to, or to English when the game has no
+    /// translation for it, and returns the language chosen. Always sets a language, so
+    /// currentLanguage is no longer empty afterwards.
+    /// </summary>
+    public static LanguageType SetLanguageFromDevice()
+    {
+        LanguageType language;
+        TryGetLanguageType(Application.systemLanguage, out language);
+        SetLanguage(language);
+        return language;
     }
 
     /// <summary>
